Blob operations run under a 60-second lease, but nothing reacts when that lease is lost midway. A failed renewal is swallowed, the operation keeps working as if it still held the blob, and a move can go on to write its copy. One brief renewal failure also leaves no second chance until the lease is about to lapse.

Retry failed renewals promptly. Once the lease is gone, stop the running operation, including a move's nested upload, and raise the existing lock exception. Don't try to release a lease already known to be lost. Blobs that don't exist yet must behave as today.

DoWithLease is where the guarantee of this repository lives: take a lease, keep it alive, run the action, release it. The first and last steps are handled with some care, but the middle one is not. The renewal happens in an async void timer handler whose three catch blocks are all empty, so whatever the renewal learns about the lease goes nowhere.

The token handed to the action cannot help either, because it is CancellationToken.None. Even if the handler wanted to stop the operation, it has nothing to signal with. The comment in the last catch says other failures surface through the leased requests themselves, and that is partly true: a request carrying a stale lease ID is probably refused by the service. But that only happens when such a request is next sent, and not all the work inside an action carries that lease ID.

The move is the clearest example. Its upload to newPath takes its own lease, as the comment there says, so it does not depend on the source lease at all. Suppose the source lease is broken and taken by another client while that upload is running. At 30 seconds the renewal gets a 409, the handler ignores it, and the copy is completed. Only the delete of the source then has a chance to notice, and by then the content sits in both places.

The same example under the new code goes differently. The 409 at 30 seconds cancels leaseLost, the operation token linked to it is cancelled, and the nested upload receives that token. The pending request stops, the cancellation travels up to the outer DoWithLease, and the caller gets a CloudBlobFileRepositoryLockException saying the lease was lost before the operation completed. The delete is never reached, so the source is left alone.

The second weakness is the schedule. The interval is half of 60 seconds, so ticks come at 30 and 60. If the one at 30 fails because of a short network problem, the next comes at 60, just when the lease is due to lapse. With a 5-second wait after a failure, the next attempt starts about 5 seconds after the failed one ends. A problem that clears within a few seconds therefore costs nothing, and a success puts the loop back on its 30-second rhythm.

I considered keeping the timer and only cancelling a token from its handler. That would work for the 409, but the handler can still be in flight when Stop returns, since Stop only prevents further ticks, and the handler would then touch a token source that may already be disposed. A plain async loop gives me a task I can await before releasing, and that settles the overlap. It also lets the two System.Timers usings go.

For the deadline I use the token source itself instead of keeping timestamps. leaseLost is created with the lease duration as its delay, and each successful renewal calls CancelAfter again to push the deadline out by another 60 seconds. If renewals keep failing, or one request simply hangs, the source fires on its own. The clock starts when the response arrives, slightly after the service starts counting, so detection can be late by roughly one response time. I accept that, because the lease ID condition on the requests remains the real guard.

The failures have to be told apart. BlobNotFound must not count as a loss: a delete or a move removes the blob under its own lease, and a renewal arriving just afterwards sees exactly that. In that case I disarm the deadline with an infinite delay and leave the loop. A 409 or 412 means the service refuses this lease ID, which no retry will cure, so it is reported at once. The present filter names only one error code together with 409; I go by status, because a renewal can probably be refused under several codes. Everything else is treated as transient until the deadline.

Translation into the lock exception happens only for an OperationCanceledException while leaseLost is cancelled. If the action has already succeeded by the time the loss is noticed, the result stands, since its work went through. If a request is refused before the renewal loop finds out, the caller still sees the RequestFailedException it would see now. I don't want to rewrite genuine service errors into something vaguer.

The release needs a matching rule. At present ReleaseAsync runs whenever there is a condition, and only BlobNotFound is ignored, so releasing a lost lease can throw from the finally block and replace whatever the action raised. Skipping the release once leaseLost has fired removes that. It also means an action that finishes after its lease was found lost now returns normally instead of failing in cleanup. When the release does run it uses CancellationToken.None, so a cancelled nested upload still gives back its lease on the destination.

For the token to reach the nested upload, UploadTextAsync needs a form that accepts one. I keep the public two-argument signature exactly as callers use it and let it delegate to a private overload with CancellationToken.None. DoWithLease takes the outer token as an optional last parameter and also passes it to the lease attempt. The 500 ms pause between attempts has to honour it as well, otherwise a move could sit waiting for a busy destination after its source is gone. The outer parameter is called callerToken, because the lambda already uses cancellationToken.

The file download has a similar gap: CopyToAsync gets no token, so a lost lease would not interrupt the copy directly. I pass it through the overload that also takes a buffer size, with 81920, the usual framework default. A download cancelled this way leaves a partly written local file, as any failure in the middle of the copy already does. One consequence to accept is that a long read which might have finished despite 60 seconds of failed renewals is now stopped.

For a missing blob the lease step yields null, and I return early after running the action with a null condition and the caller's token. For public calls that token is None, so creating a new blob works as before. There is no renewal, no deadline and no release on that path, which also lets the rest of the method assume a real condition.

Tests should break the lease from a second client during a slow move and expect the lock exception, with the source still present. Callers already meet that exception type when a lease is refused on upload, so no new handling is forced on them. A second case should make one renewal fail and then succeed and check that an operation longer than 60 seconds completes. A third should delete a blob and confirm that a BlobNotFound on renewal or release stays silent. The waits of 30 and 60 seconds are fixed, so these will be slow unless the transport is substituted; that still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, moves, deletes and lists blobs in one Azure Blob Storage container whose address
  * comes from the settings. Every single-blob operation runs inside DoWithLease. DoWithLease takes
- * a 60-second lease on the blob and renews it on a timer while the operation runs. It passes the
- * lease ID to the operation as a request condition and releases the lease afterwards. When the
+ * a 60-second lease on the blob and renews it in the background while the operation runs. It passes
+ * the lease ID to the operation as a request condition and releases the lease afterwards. When the
+ * lease is lost on the way, the operation is cancelled and a lock exception is thrown. When the
  * blob does not exist yet, the lease step yields null and the operation runs without a condition,
  * which is how new blobs get created. The synchronous methods block on their async counterparts
  * through Task.Run.
@@ -15,8 +16,6 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
-using Timer = System.Timers.Timer;
 
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -86,7 +85,16 @@
 			return blobClient.Uri.AbsoluteUri; 
 		}
 
-		public async Task UploadTextAsync(string blobName, string content)
+		public Task UploadTextAsync(string blobName, string content)
+		{
+			return UploadTextAsync(blobName, content, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// callerToken lets an operation that holds a lease on another blob stop this upload when
+		/// that lease is lost.
+		/// </summary>
+		private async Task UploadTextAsync(string blobName, string content, CancellationToken callerToken)
 		{
 			BlobClient blobClient = Find(blobName);
 
@@ -95,7 +103,7 @@
 				// The string is stored as UTF-8 bytes and tagged text/plain, so DownloadTextAsync
 				// can decode it back with the same encoding.
 				await blobClient.UploadAsync(new MemoryStream(Encoding.UTF8.GetBytes(content)), new BlobUploadOptions() { Conditions = accessCondition, HttpHeaders = new BlobHttpHeaders() { ContentType = "text/plain" } }, cancellationToken).ConfigureAwait(false);
-			}).ConfigureAwait(false);
+			}, callerToken).ConfigureAwait(false);
 		}
 
 		public async Task UploadStreamAsync(string blobName, Stream content)
@@ -142,7 +150,8 @@
 					// UploadTextAsync takes its own lease on newPath. The source is deleted only
 					// after this copy has completed, so a failed upload leaves the original in
 					// place.
-					await this.UploadTextAsync(newPath, content);
+					// The token stops the copy when the lease on the source is lost.
+					await this.UploadTextAsync(newPath, content, cancellationToken).ConfigureAwait(false);
 
 					// Deleting succeeds because the request carries the matching lease ID; the
 					// release that follows in DoWithLease then meets BlobNotFound, which it
@@ -216,7 +225,8 @@
 						// Passing false forbids modifications during the read, so a blob changed
 						// mid-download makes the read fail instead of mixing versions.
 						using var stream = await blobClient.OpenReadAsync(new BlobOpenReadOptions(false) { Conditions = accessCondition }, cancellationToken).ConfigureAwait(false); 
-						await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+						// 81920 is the usual default buffer size; it is spelled out to pass the token.
+						await stream.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(false);
 					}).ConfigureAwait(false);
 				}
 				catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
@@ -306,7 +316,7 @@
 				// No pause after the last attempt, since no retry follows it.
 				if (wait == 1 && attempts < maxLeaseAttempts - 1)
 				{
-					await Task.Delay(500).ConfigureAwait(false);
+					await Task.Delay(500, cancellationToken).ConfigureAwait(false);
 				}
 
 				attempts++;
@@ -315,70 +325,99 @@
 			return leaseId ?? throw new CloudBlobFileRepositoryLockException("Can not acquire lease");
 		}
 
-		private async Task DoWithLease(BlobClient blob, Func<BlobRequestConditions, CancellationToken, Task> action)
+		/// <summary>
+		/// Renews the lease at half its duration until stopToken is cancelled. Every success moves
+		/// the deadline of leaseLost forward by a full lease; a refused renewal cancels leaseLost at
+		/// once. Other failures are retried, and leaseLost fires by itself when none succeeds in time.
+		/// </summary>
+		private static async Task KeepLeaseRenewedAsync(BlobLeaseClient blobLeaseClient, BlobRequestConditions condition, TimeSpan leaseDuration, CancellationTokenSource leaseLost, CancellationToken stopToken)
+		{
+			var renewInterval = TimeSpan.FromMilliseconds(leaseDuration.TotalMilliseconds / 2.0);
+			var retryInterval = TimeSpan.FromSeconds(5);
+			var wait = renewInterval;
+
+			while (!stopToken.IsCancellationRequested)
+			{
+				try
+				{
+					await Task.Delay(wait, stopToken).ConfigureAwait(false);
+					await blobLeaseClient.RenewAsync(condition, stopToken).ConfigureAwait(false);
+
+					leaseLost.CancelAfter(leaseDuration);
+					wait = renewInterval;
+				}
+				catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
+				{
+					// The operation itself may have deleted the blob, so this is not a lost lease.
+					leaseLost.CancelAfter(Timeout.InfiniteTimeSpan);
+					return;
+				}
+				catch (RequestFailedException ex) when (ex.Status == 409 || ex.Status == 412)
+				{
+					// The service no longer accepts this lease ID, for example because another
+					// client has acquired the lease. Retrying can not bring it back.
+					leaseLost.Cancel();
+					return;
+				}
+				catch (Exception)
+				{
+					// Either stopToken was cancelled, which ends the loop, or the failure may be
+					// temporary and is retried while the lease is still running.
+					wait = retryInterval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action under a lease. The token given to the action is cancelled when the lease
+		/// is lost or when cancellationToken is; a lost lease then becomes a lock exception.
+		/// </summary>
+		private async Task DoWithLease(BlobClient blob, Func<BlobRequestConditions, CancellationToken, Task> action, CancellationToken cancellationToken = default)
 		{
 			var blobLeaseClient = blob.GetBlobLeaseClient();
 
 			var leaseDuration = TimeSpan.FromSeconds(60);
 
 			// Ten attempts is the maximum TryAcquireLeaseAsync accepts.
-			var leaseId = await this.TryAcquireLeaseAsync(blobLeaseClient, leaseDuration, 10, CancellationToken.None).ConfigureAwait(false);
-
-			var cancellationToken = CancellationToken.None;
+			var leaseId = await this.TryAcquireLeaseAsync(blobLeaseClient, leaseDuration, 10, cancellationToken).ConfigureAwait(false);
+
+			if (leaseId == null)
+			{
+				// The blob was missing; the action runs without any lease or condition.
+				await action.Invoke(null, cancellationToken).ConfigureAwait(false);
+				return;
+			}
 			
-			// A null condition means the blob was missing; the action then runs without any lease.
-			var condition = (leaseId == null) ? null : new BlobRequestConditions() { LeaseId = leaseId };
-
-			Timer timer = null;
-
-			if (condition != null)
-			{
-				// Interval is 30000 ms, half the lease, and the timer repeats, so each renewal
-				// lands well before the lease would lapse.
-				timer = new Timer((leaseDuration.TotalMilliseconds / 2.0));
-
-				timer.Elapsed += async (object sender, ElapsedEventArgs args) =>
-				{
-					// Renewal runs on a timer thread in an async void handler, so every failure is
-					// caught below: one escaping here would end the process.
-					if (condition != null)
+			var condition = new BlobRequestConditions() { LeaseId = leaseId };
+
+			// Fires by itself once a full lease has passed without a successful renewal.
+			using var leaseLost = new CancellationTokenSource(leaseDuration);
+			using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, leaseLost.Token);
+			using var renewalStop = CancellationTokenSource.CreateLinkedTokenSource(leaseLost.Token);
+
+			var renewal = KeepLeaseRenewedAsync(blobLeaseClient, condition, leaseDuration, leaseLost, renewalStop.Token);
+
+			try
+			{
+				await action.Invoke(condition, operation.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (leaseLost.IsCancellationRequested)
+			{
+				throw new CloudBlobFileRepositoryLockException("Lease was lost before the operation completed");
+			}
+			finally
+			{
+				try
+				{
+					// Waits for the renewal loop to end, so no renewal overlaps the release.
+					renewalStop.Cancel();
+					await renewal.ConfigureAwait(false);
+
+					// A lost lease is no longer ours to release. The release ignores the caller's
+					// token, so a cancelled operation still gives its lease back.
+					if (!leaseLost.IsCancellationRequested)
 					{
-						try
-						{
-							await blobLeaseClient.RenewAsync(condition, cancellationToken).ConfigureAwait(false);
-						}
-						catch (RequestFailedException requestFailedException) when (requestFailedException.ErrorCode == BlobErrorCode.LeaseIdMismatchWithBlobOperation && requestFailedException.Status == 409)
-						{
-							//The lease could not be renewed because it has already been acquired by another client. This can be caused if the initial 60s lease acquisition request timed out and the server-side operation was actually a success.
-						}
-						catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
-						{
-							//Ignore No further Lease to do
-						}
-						catch (Exception)
-						{
-							//Other renewal failures surface through the leased requests themselves.
-						}
-					}
-				};
-			}
-
-			try
-			{
-				timer?.Start();
-
-				await action.Invoke(condition, cancellationToken).ConfigureAwait(false);
-			}
-			finally
-			{
-				try
-				{
-					// Stops scheduling renewals before the lease is given up.
-					timer?.Stop();
-
-					if (condition != null)
-					{
-						await blobLeaseClient.ReleaseAsync(condition, cancellationToken).ConfigureAwait(false);
+						await blobLeaseClient.ReleaseAsync(condition, CancellationToken.None).ConfigureAwait(false);
 					}
 				}
 				catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
